Only the squad store is checked with a purse that is too small, and only at 500 gold, far below the price. Hiring in the tavern and raising a squad's passive are checked only with gold to spare, so a hero given on credit would go unnoticed. That store check also sits in one long test with the starting hero's level-up and the paid reroll, so a failure early on hides the rest. Cover the missing refusals, hold the store one coin short of the price too, and let each case fail on its own without losing any present check.

The cases here play purchases through the menu and then compare counts and gold. Most of them start with plenty: the hire goes in with 20000, and the squad passive goes up with 2500 left over. Those say that a sale charges the right amount. They say nothing about what happens when the player cannot pay, which is where a missing check would hand something out for nothing or push gold below zero.

The one case that does try a small purse is the last third of PricesAndRefusals. It sets gold to 500, tries to buy a squad, and expects "Not enough gold", an unchanged squad count and 500 gold still there. That is a good shape for a refusal, but it stands alone and it stands far from the boundary.

How far follows from the values. The store case expects 2000 after one purchase, and the reroll assertion counts down from 3000 as the opening gold, so the first squad costs 1000. A store that wrongly lets a player through at 999 passes today, because 500 is refused either way. With a second run at one below the price, the same fault gives squads + 1 instead of squads and the case fails.

The second weakness is that PricesAndRefusals walks three screens in a row under one Menu.Open. The starting hero's disabled level-up comes first, then the paid reroll, then the store. If the reroll price is off, the assertion on 3000 minus the playinfo price throws and the store refusal never runs. The name does not help either, since it says nothing about which screen broke.

So I split it into three tests named after what each one holds, each with its own Menu.Open. The reroll assertion already relies on the opening gold being 3000 with nothing spent before it, and the other cases open the menu the same way, so a fresh start per test should suit all three. The cost is two more openings of the menu, which I accept for separate failures.

The old walk did check one thing by accident: the back button had to lead from the passive screen to the HUD, or the tavern could not be tapped, and likewise from the tavern to the store. Splitting would lose that quietly. I keep the back tap in both tests and follow it with the tap that opens the next screen, so the route stays pinned.

For the numbers I name the opening gold, the first squad's price and the squad passive's price as constants. The expectations do not move: 3000 less 1000 is the same 2000, and 3000 less 500 is the same 2500. What changes is that the refusals can be stated as one below a price, and a reader sees where 999 and 499 come from. Reading the prices from the game's own tables is tempting, but I know no accessor for these two from the lines at hand, and a literal also catches a table changed by mistake.

The tavern refusal is new. It picks the first hero with 0 gold, tries Buy and then the yes button, waits as long as a real hire does, and expects one hero and 0 gold. One hero is the right figure because a single successful hire is expected to bring the count to 2. If the tavern hired on credit, the count would be 2 and gold would be below zero, and either assertion would fail.

I use 0 there and not one below the price because the price of the offer is read from totalPrice only after Buy has been tapped, and the offer's star can differ. Changing gold in the middle of the dialog would test a situation no player can reach. An empty purse is cruder, but it is a state the game can really be in.

The squad passive gets the same treatment with 499 gold. Under a correct game the level stays 1 and the gold stays 499. If the level-up ignored the purse, the level would be 2 and the gold -1. The level before is 1, since one tap is expected to give 2. I set the gold before opening the screen, because the button's state is probably settled when the page is shown.

Both new cases send the paying taps through Program.Command and ignore its answer. The starting hero's case already uses that call to read "is disabled" from a button that refuses, so it probably reports a failed tap as text and does not throw. I do not know whether these two screens refuse by a dead button or by a notice, and the tests should not dictate it. They pin the outcome: nothing gained and nothing paid.

Ignoring the answer has a risk: a renamed button would make a refusal pass for the wrong reason. The paying cases guard against that, since they tap the same Button_Buy, btn1 and Button_Levelup through Menu.Do and then expect a hire or a higher level. If a name goes stale, those should break first.

To avoid copying the navigation I pull three short steps into helpers: picking the first hero with a given purse, buying the first squad, and opening the squad page of the passive screen. The hire helper keeps its optional second Buy and its returned price, and merely starts from the shared step with the same 20000. A single generic helper for every purchase would need parameters for buttons and waits and would read worse than the taps themselves.

What the tests should pin is therefore a pair for each of these sales: with enough gold the thing arrives and the price goes, and with too little neither moves. The starting hero's case gains the gold half of that as well, expecting the full 3000 after the disabled tap. I leave out a purse holding exactly the price, because nothing here states the rule for it, and I would want to confirm it in the game before fixing it in a test.

@@ -5,15 +5,44 @@
 [Collection("Engine")]
 public class HeroAndSquadTests
 {
+	// The gold a fresh menu opens with, and what the first squad and its first passive level cost.
+	const int StartGold = 3000;
+	const int WarriorPrice = 1000;
+	const int SquadPassivePrice = 500;
+
 	static int Gold { get { return ZCV.m.gameData.GetGold(); } }
+
+	/// <summary>Opens the tavern with this much gold and shows its first hero's details.</summary>
+	static void PickFirstHero(int gold)
+	{
+		ZCV.m.gameData.SetGold(gold);
+		Menu.Do("tap Button_hero");
+		Menu.Do("tap Button_Position_00");
+	}
+
+	/// <summary>Opens the squad store and asks for the first squad on offer.</summary>
+	static void BuyFirstSquad()
+	{
+		Menu.Do("tap Button_squadStore");
+		Menu.Do("wait 2");
+		Menu.Do("tap Button_buy");
+		Menu.Do("tap Button_OK");
+	}
+
+	/// <summary>Opens passive level-up on its squad page.</summary>
+	static void OpenSquadPassives()
+	{
+		Menu.Do("tap Button_passiveSkillUp");
+		Menu.Do("wait 1");
+		Menu.Do("tap Button_Squad");
+		Menu.Do("wait 2");
+	}
 
 	/// <summary>Hires the tavern's first hero (the save holds gold enough for any star): his details, Hire, yes.</summary>
 	// twice: Buy is tapped again while the hire banner shows.
 	static int HireFirstHero(bool twice = false)
 	{
-		ZCV.m.gameData.SetGold(20000);
-		Menu.Do("tap Button_hero");
-		Menu.Do("tap Button_Position_00");
+		PickFirstHero(20000);
 		Menu.Do("tap Button_Buy");
 		int price = ZUtil.GetValue(MSing.m.herozoneLayer.totalPrice);
 		Menu.Do("tap btn1");
@@ -39,6 +68,19 @@
 	}
 
 	[Fact]
+	public void TheTavernHiresNobodyWithoutGold()
+	{
+		Menu.Open();
+		PickFirstHero(0);
+		// The refusal may come at Buy or at the yes: neither tap has to land.
+		Program.Command("tap Button_Buy");
+		Program.Command("tap btn1");
+		Menu.Do("wait 3");
+		Assert.Equal(1, ZCV.m.heroData.Count);
+		Assert.Equal(0, Gold);
+	}
+
+	[Fact]
 	public void MyHeroSetsTheMainHeroAndSellsOne()
 	{
 		Menu.Open();
@@ -85,13 +127,10 @@
 	{
 		Menu.Open();
 		int squads = ZCV.m.squadData.Count;
-		Menu.Do("tap Button_squadStore");
-		Menu.Do("wait 2");
-		Menu.Do("tap Button_buy");
-		Menu.Do("tap Button_OK");
+		BuyFirstSquad();
 		Assert.Equal(squads + 1, ZCV.m.squadData.Count);
 		Assert.Equal(eSQUADTYPE.WARRIOR, ZCV.m.squadData.GetSquadType(squads));
-		Assert.Equal(2000, Gold);
+		Assert.Equal(StartGold - WarriorPrice, Gold);
 		Menu.Do("tap Button_Sell");
 		Assert.Equal(squads, ZCV.m.squadData.Count);
 		Assert.Equal(2250, Gold);
@@ -101,17 +140,26 @@
 	public void PassiveLevelUpRaisesASquadsPassiveForItsPrice()
 	{
 		Menu.Open();
-		Menu.Do("tap Button_passiveSkillUp");
-		Menu.Do("wait 1");
-		Menu.Do("tap Button_Squad");
-		Menu.Do("wait 2");
+		OpenSquadPassives();
 		Menu.Do("tap Button_Levelup");
 		Assert.Equal(2, ZCV.m.squadData.GetPassiveLevel(0));
-		Assert.Equal(2500, Gold);
-	}
-
-	[Fact]
-	public void PricesAndRefusals()
+		Assert.Equal(StartGold - SquadPassivePrice, Gold);
+	}
+
+	[Fact]
+	public void PassiveLevelUpRefusesASquadOneGoldShort()
+	{
+		Menu.Open();
+		ZCV.m.gameData.SetGold(SquadPassivePrice - 1);
+		OpenSquadPassives();
+		// A dead button and a notice are both a refusal.
+		Program.Command("tap Button_Levelup");
+		Assert.Equal(1, ZCV.m.squadData.GetPassiveLevel(0));
+		Assert.Equal(SquadPassivePrice - 1, Gold);
+	}
+
+	[Fact]
+	public void PassiveLevelUpRefusesTheStartingHero()
 	{
 		Menu.Open();
 		// The starting hero does not meet his passive's conditions: the level-up button refuses.
@@ -119,25 +167,37 @@
 		Menu.Do("wait 1");
 		Assert.Contains("is disabled", Program.Command("tap Button_Levelup"));
 		Assert.Equal(1, ZCV.m.heroData.GetMySquadInfo(0).squad.passiveLevel);
-		Menu.Do("tap Button_back");
-
-		// A paid reroll in the tavern costs what playinfo says.
+		Assert.Equal(StartGold, Gold);
+		// Back leads to the HUD, where the tavern opens.
+		Menu.Do("tap Button_back");
+		Menu.Do("tap Button_hero");
+	}
+
+	[Fact]
+	public void APaidTavernRerollCostsWhatPlayinfoSays()
+	{
+		Menu.Open();
 		Menu.Do("tap Button_hero");
 		Menu.Do("tap Button_Upgrade_02_GOLD");
 		Menu.Do("tap btn1");
 		Menu.Do("wait 2");
-		Assert.Equal(3000 - ZUtil.GetValue(ZCV.m.xmlManager.GetPlayInfoParser().GetHerozoneRefresh_Gold()), Gold);
-		Menu.Do("tap Button_back");
-
-		// The squad store refuses a squad dearer than the gold left.
-		ZCV.m.gameData.SetGold(500);
+		Assert.Equal(StartGold - ZUtil.GetValue(ZCV.m.xmlManager.GetPlayInfoParser().GetHerozoneRefresh_Gold()), Gold);
+		// Back leads to the HUD, where the squad store opens.
+		Menu.Do("tap Button_back");
+		Menu.Do("tap Button_squadStore");
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(WarriorPrice - 1)]
+	public void TheSquadStoreRefusesASquadDearerThanTheGoldLeft(int gold)
+	{
+		Menu.Open();
+		ZCV.m.gameData.SetGold(gold);
 		int squads = ZCV.m.squadData.Count;
-		Menu.Do("tap Button_squadStore");
-		Menu.Do("wait 2");
-		Menu.Do("tap Button_buy");
-		Menu.Do("tap Button_OK");
+		BuyFirstSquad();
 		Assert.Contains("Not enough gold", Menu.Do("show"));
 		Assert.Equal(squads, ZCV.m.squadData.Count);
-		Assert.Equal(500, Gold);
+		Assert.Equal(gold, Gold);
 	}
 }
